The grouped list adapter goes stale when its grouped source changes. It builds the flat list, the section positions and the fast-scroll labels once, when the source is assigned. After that it ignores the source. If the view model adds, removes or reorders groups in an observable collection, or changes the items inside an observable group, the list keeps showing the old rows and the fast-scroll index points at the wrong places. The adapter should track such changes and rebuild its rows and section tables, so the list matches the view model.

SetItemsSource reads the incoming sequence as groups. It walks them once and fills four things: a plain flatList, a sections list of keys, _sectionLookup and _reverseSectionLookup. It then cuts the labels into _sectionHeaders and hands flatList to base.SetItemsSource. The base MvxAdapter can follow an items source that raises INotifyCollectionChanged, but what it receives here is a freshly built List<object>, which never raises anything. The observable collection the view model actually holds is read once and then forgotten. After the first build, nothing in this class or in the base reacts to changes in the groups.

An example shows the effect. Take an observable outer collection with group A holding a1 and a2, and group B holding b1. The first build gives the flat list [A,a1,a2,B,b1], the section lookup [0,3], the reverse lookup [0,0,0,1,1] and the labels A and B. If the view model then adds a group C with c1, the adapter still reports five rows and two sections. C never appears. The same happens when b2 is added to an observable group B. The rows, GetPositionForSection and GetSectionForPosition all keep answering from the old snapshot.

The fix is to remember the grouped source and listen to it. I keep the groups sequence in a field. When the outer sequence implements INotifyCollectionChanged, I subscribe to it. While walking the groups, I also subscribe to every group that implements it, since StringKeyGroup may or may not be observable and the cast covers both cases. Any notification then calls SetItemsSource again with the stored groups. That rebuilds flatList and both lookup tables from scratch and passes a new list to the base. Because each build produces a new list instance, the base probably treats it as a new source and raises NotifyDataSetChanged, which also makes the fast scroller ask GetSections again.

I rebuild fully instead of patching the tables for each change. A single added item shifts the flat position of every later header, so _sectionLookup and _reverseSectionLookup would need offset arithmetic for each kind of NotifyCollectionChangedAction, and that logic would be easy to get wrong. The existing build is a linear pass over data that is already in memory. Reusing it keeps one source of truth for how the flat list and the tables line up, including the Count+1 entries per group in the reverse lookup.

Subscriptions have to be undone, or an adapter would keep reacting to a collection it no longer shows. The adapter would also stay alive as long as that collection does. So every call to SetItemsSource first unsubscribes from everything it observed before, and then subscribes again while building. This covers the binding assigning a different source, assigning null or a non-matching sequence, and the rebuild itself. In the rebuild case the handler unsubscribes during the event, which is safe because the event's invocation list is taken before handlers run. Groups that were removed from the outer collection are dropped at that point, and new groups are picked up. I also override Dispose(bool) so that disposing the adapter releases the subscriptions. MvvmCross has its own weak subscription helpers, which the base probably uses. Explicit unsubscription on replacement and on dispose is easy to follow here and ties the listeners to the adapter's lifetime.

I keep the observed collections in a list and skip any that are already in it. If the same group instance appears twice in the outer sequence, or the outer sequence were somehow also one of its own groups, the handler is still attached only once. One change then causes one rebuild, not several. Groups that are not observable are simply not tracked. Their changes still need a new source assignment, exactly as today.

With the change, the example behaves as it should. Adding C with c1 to the outer collection triggers a rebuild. It gives the flat list [A,a1,a2,B,b1,C,c1], the section lookup [0,3,5], the reverse lookup [0,0,0,1,1,2,2] and the labels A, B and C. Adding b2 to an observable B gives [A,a1,a2,B,b1,b2], the section lookup [0,3] and the reverse lookup [0,0,0,1,1,1]. A null or non-matching source still clears all lookups and the base items, as the existing comment says. It now also stops listening to the previous groups.

Threading stays as it is. The handler runs on whatever thread raises the notification, which is the same assumption the base adapter probably makes for its own collection-changed handling. View models are expected to change bound collections on the UI thread. No public signature changes: both constructors, the two delegate events, the ISectionIndexer methods and the view-type logic stay the same. The only difference a caller sees is that observable groups now refresh the list. The class header comment gets a sentence about this rebuilding.

A test should build the adapter over an ObservableCollection of observable groups and check that a first build gives the lookup tables above. It should then add a group and an item and check that Count, GetPositionForSection, GetSectionForPosition and GetSections match the new layout. Another case should replace the source, change the old collection afterwards, and check that the adapter's rows do not change. A last case should put the same group instance in twice and check that one change produces a single rebuild.

@@ -4,11 +4,13 @@
  * builds the flat list together with the position tables that the ISectionIndexer methods read.
  * Headers and items are told apart by type unless caller-supplied delegates choose the view type
  * and template. One constructor fixes a header template with two view types. The other takes a
- * view-type count and both delegates.
+ * view-type count and both delegates. When the source or any of its groups raises collection
+ * change notifications, the flat list and the position tables are built again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Android.Content;
@@ -50,6 +52,18 @@
         
         private List<int> _reverseSectionLookup;
 
+        /// <summary>
+        /// The grouped source the flat list was built from, kept so it can be rebuilt when the
+        /// groups or their contents change.
+        /// </summary>
+        private IEnumerable<StringKeyGroup<T>> _groups;
+
+        /// <summary>
+        /// The outer sequence and the groups that raise collection change notifications, which
+        /// the adapter is currently listening to.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _observedCollections = new List<INotifyCollectionChanged>();
+
 	    /// <summary>
 	    /// Stays -1 when the delegate constructor is used, since rows then get their templates from
 	    /// GetBindableViewIdDelegate.
@@ -84,6 +98,10 @@
             // lookups and the adapter's items.
             var groups = list as IEnumerable<StringKeyGroup<T>>;
 
+			// Stop listening to whatever the previous flat list was built from
+			UnsubscribeFromGroups();
+			_groups = groups;
+
 			// Clear all of our data
 			if (groups == null) {
 				_sectionHeaders		= null;
@@ -102,7 +120,12 @@
 
             var sectionIndex = 0;
 
+			// Rebuild whenever groups are added, removed or moved, or a group's items change
+			Observe(groups as INotifyCollectionChanged);
+
 			foreach (var stringKeyGroup in groups) {
+				Observe(stringKeyGroup as INotifyCollectionChanged);
+
 				// Records the flat position of this group's header row before it is added.
 				_sectionLookup.Add(flatList.Count);
 
@@ -165,6 +188,34 @@
             return outputArray;
         }
 
+        private void Observe(INotifyCollectionChanged collection) {
+            // The same collection is only listened to once, so one change causes one rebuild.
+            if (collection == null || _observedCollections.Contains(collection))
+                return;
+
+            collection.CollectionChanged += OnGroupsCollectionChanged;
+            _observedCollections.Add(collection);
+        }
+
+        private void UnsubscribeFromGroups() {
+            foreach (var collection in _observedCollections) {
+                collection.CollectionChanged -= OnGroupsCollectionChanged;
+            }
+            _observedCollections.Clear();
+        }
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // The flat list and the section tables are snapshots, so any change in the groups
+            // means building them again from the same source.
+            SetItemsSource(_groups);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                UnsubscribeFromGroups();
+            base.Dispose(disposing);
+        }
+
 
 
 
